When a player lacks more of something than any single product supplies, the product lookup offers the largest pack only for coins. For every other shop type it gives back nothing, so a screen has no product to suggest. Callers should be able to ask for the largest pack for any shop type. Existing lookups must keep giving exactly what they give today.

GetSuitedShopInfo takes a shop type and a shortfall and picks one product. When nothing covers the shortfall, what happens depends on the type. SHOP_COIN gets the last entry of its list, which the comment there describes as the largest. Every other type falls through to null. The useful fallback is therefore tied to a single comparison with SHOP_COIN, and a caller asking about SHOP_N2O has no way to request it.

I don't want to widen that comparison to all types. Null is today's answer for the others, and a caller may well read it as "nothing suitable, show no offer". Whether a partial top-up is worth suggesting is a decision for the screen, so it should be a choice made in the call. I add a three-argument overload with an offerLargest flag and let the two-argument form forward to it with false. The calls I know of, in CommonController and FirstConsumptionController, pass SHOP_COIN and a shortfall of 1, and they keep compiling and resolving to the two-argument form. An optional parameter would read about the same at the call site, but a real overload also keeps the existing signature in place.

Take a SHOP_N2O list with entries of 10, 50 and 100 and a shortfall of 250. Under the present lines no product covers it, the type is not SHOP_COIN, and the result is null. Under the new lines the two-argument call still gives null, while passing true gives the 100 entry. With the same three values under SHOP_COIN, a shortfall of 250 gives the 100 entry both before and after, whichever overload is used and whatever the flag says. The flag only adds the fallback where it is missing and does not switch it off for coins; I say so in the parameter description, because someone could otherwise expect false to mean null there.

The empty list needs care. The coin branch indexes Count - 1 without a check and throws if there are no coin products. I leave that alone, since changing it is a separate question. The new branch checks Count first, so a type without products still ends in null even when the caller asks for the largest. The new branch also relies on the last entry being the largest, the same ordering assumption the coin fallback already makes, so it brings no new demand on the product table. The check for a shortfall of zero or less still comes first in the shared body, so asking for the largest does not produce an offer when nothing is lacking.

Tests should pin four things: a non-coin type with an oversized shortfall gives null by default and the last entry with the flag; a coin shortfall that is too large gives the last entry with either flag value; a non-coin type without products gives null with the flag set; and a shortfall of 0 gives null with the flag set. The offered product may not cover the whole shortfall, so the description of the new overload states that for whoever builds a screen on it.

@@ -83,6 +83,18 @@
 	/// <param name="lackCurrency">缺少货币</param>
 	public static ShopInfo GetSuitedShopInfo(string shopType, int lackCurrency)
 	{
+		return GetSuitedShopInfo(shopType, lackCurrency, false);
+	}
+
+	/// <summary>
+	/// 获取所需货币最少的商品信息，可选择在没有商品足够时提供最大的商品
+	/// </summary>
+	/// <returns>合适的商品信息，没有时为null；提供最大的商品时，可能仍不足以补足缺少的货币</returns>
+	/// <param name="shopType">商店类型</param>
+	/// <param name="lackCurrency">缺少货币</param>
+	/// <param name="offerLargest">没有商品足够时是否提供最大的商品（金币商店始终提供）</param>
+	public static ShopInfo GetSuitedShopInfo(string shopType, int lackCurrency, bool offerLargest)
+	{
 		// Zero or negative shortfall means nothing needs buying.
 		if(lackCurrency <= 0)
 		{
@@ -101,8 +113,14 @@
 			}
 		}
 		// For coins, when no product covers the shortfall, the last (largest) entry is offered
-		// instead; an empty coin list would throw here.
+		// instead, whatever offerLargest says; an empty coin list would throw here.
 		if(shopType == ShopType.SHOP_COIN.ToString())
+		{
+			return shopInfoList[shopInfoList.Count - 1];
+		}
+		// Other types offer their last (largest) entry only on request; a type without products
+		// still yields null.
+		if(offerLargest && shopInfoList.Count > 0)
 		{
 			return shopInfoList[shopInfoList.Count - 1];
 		}
